NextString finds the number in a name with two hand-written backward scans that differ only in whether they pass over digits or non-digits. The stop at StartIndex is therefore spelled out twice and could drift apart. State that scan once, keeping every generated source text exactly as it is today.

To locate the number, NextString walks back from end twice. The first loop passes over non-digits to settle digitsEnd, and the second passes over digits to settle digitsStart. Both have the same shape: compare with StartIndex, look at the character just before the position, step back by one. Only the sense of the char.IsDigit test differs. The StartIndex limit is what keeps the scan out of the part of the text ahead of the name, so having it in two places means a later adjustment to one loop can easily miss the other.

I want one private method, ScanBack, that takes a position and whether to pass over digits or non-digits, and returns where the run begins. A regular expression could find the number too, but it would need its own handling of the start limit and could disagree with char.IsDigit on what counts as a digit. Passing a predicate would also work, yet there are only two cases and they are exact opposites, so a bool compared with the result of char.IsDigit is enough. Naming the argument at the call keeps it readable.

Take "Folder.Var09.Field" with start index 7. Here end is 12; the present loops leave digitsEnd at 12, because the character before it is '9', and digitsStart at 10. ScanBack(12, digits: false) returns 12 and ScanBack(12, digits: true) returns 10. For "Lamp" with start index 0, the first loop runs from 4 down to 0 and the second does not move, so both positions are 0. The new calls give 0 and 0 as well, and the digitsStart == digitsEnd branch still appends the increment.

The order of the checks matters: the position must be compared with StartIndex before the character is read, otherwise a name without digits at index 0 would read before the text. Tests should pin down a padded number, a name without one, and a number followed by letters such as "Var1A", where the first copy at step 1 is "Var2A". The signature of NextString stays, so callers need no change.

@@ -58,17 +58,8 @@
                 end = Text.Length;
             }
 
-            int digitsEnd = end;
-            while (digitsEnd > StartIndex && !char.IsDigit(Text[digitsEnd - 1]))
-            {
-                digitsEnd--;
-            }
-
-            int digitsStart = digitsEnd;
-            while (digitsStart > StartIndex && char.IsDigit(Text[digitsStart - 1]))
-            {
-                digitsStart--;
-            }
+            int digitsEnd = ScanBack(end, digits: false);
+            int digitsStart = ScanBack(digitsEnd, digits: true);
 
             long increment = count * Step;
             if (digitsStart == digitsEnd)
@@ -81,5 +72,16 @@
             var next = value.ToString(new string('0', digits.Length), CultureInfo.InvariantCulture);
             return Text.Substring(0, digitsStart) + next + Text.Substring(digitsEnd);
         }
+
+        // Start of the run of digits (or of non-digits) that ends at position, not before StartIndex.
+        private int ScanBack(int position, bool digits)
+        {
+            while (position > StartIndex && char.IsDigit(Text[position - 1]) == digits)
+            {
+                position--;
+            }
+
+            return position;
+        }
     }
 }
